The compensated analogue input parameter ids can be misused without any error. Casting an AnalogueInputParameterId value across compiles and silently yields the wrong member, because the ordinals differ from Attention on. Members marked read-only carry only an attribute, so this file offers no way to reject a write to them. Both traps are described only in comments.

Callers need a safe way to translate an id from the other enum and to confirm that an id may be written. Failures should be exceptions that name the offending member or value. Existing members, their order and their attributes must stay as they are.

CompensatedAnalogueInputParameterId is a plain enum, so it has no behaviour of its own when someone uses it wrongly. What it has is comments. One says that Name, Level, LevelClipFlag and CompensatedSignalClipFlag are the only members not marked read-only. Another says that Attention is 11 here but 12 in AnalogueInputParameterId, and that casting between the two enums pairs the wrong members. Both statements are correct, but a comment only helps a programmer who happens to open this file.

The cast is the worse of the two traps because its result looks legitimate. An Attention value from AnalogueInputParameterId is 12, and casting 12 to this enum gives OwnerName, the member that follows Attention here. The compiler accepts the cast, the value is defined, and nothing throws. The mistake would probably surface later as an owner name appearing where an attention state belongs, a long way from the faulty line.

The read-only trap is quieter. ResetLabel, for example, carries ReadOnly(true), but the attribute is only metadata: it does nothing unless some code reads it. Some generic layer probably does read it, and that has to be checked before any call site relies on it. Either way, this file gives a caller no direct way to ask whether an id may be written and to get a useful failure if it may not.

I want both rules to be callable next to the enum they describe, so I put a small static class, CompensatedAnalogueInputParameterIdChecks, in the same namespace. It has two methods. FromSameName translates an id from another enum, and EnsureWritable rejects an id that must not be written. Each throws with a message or argument data that identifies the input.

An obvious alternative is to realign the ordinals by giving Attention and the members after it explicit values that match the other enum. That would make the cast appear to work, but it changes numeric values that other code or stored data may depend on. It would also leave the dropped members unsolved: casting PadAmount would then produce an undefined number instead of a wrong member, still without an error. I leave every member where it is.

Another alternative is to match members through their ParameterId attribute, which looks more semantic than a name. It fails on this enum, because OwnerName and LocalOwnership both carry ParameterId.Owner, so that tag cannot tell them apart. Member names are unique within an enum, which makes the name the reliable key. I record this in the comment on LocalOwnership, since that is where the question would come up.

FromSameName takes a System.Enum and looks its text up with Enum.IsDefined before parsing. The order matters. Enum.Parse accepts numeric text, so an undefined source value of 25, whose ToString is "25", would parse happily into an undefined value of this enum. IsDefined with a string argument accepts only member names, so "25" is refused before parsing. With the new method, Attention from the other enum arrives as Attention with the value 11, while PadAmount throws an ArgumentException whose text begins "AnalogueInputParameterId.PadAmount has no counterpart in CompensatedAnalogueInputParameterId."

Accepting any Enum has a cost: an unrelated enum that happens to have a member called Name would also convert. I accept that, because the rule really is about names, and the exception text includes the source type, so a mix-up that fails is easy to read. Because the parameter is a reference type, null is possible, and I reject it with ArgumentNullException so that it does not fail inside ToString.

EnsureWritable handles two distinct failures. If the value is not a member at all, for example 99, it throws InvalidEnumArgumentException, which carries the argument name, the number and the enum type. If the member is marked read-only, it throws InvalidOperationException. For ResetLabel the text is "ResetLabel is read-only in CompensatedAnalogueInputParameterId and cannot be written." Level passes and nothing happens. The method reads ReadOnlyAttribute from the field instead of keeping its own list of four writable names, so the check cannot drift from the attributes when a member gains or loses one.

One case cannot be caught here. Name is the first member, so its value is 0 and it is also what an unassigned id holds. It is writable, so a forgotten assignment passes EnsureWritable as Name. Adding a None member at the front would expose that, but it would shift every other value. I describe the limitation on Name instead, so that nobody takes the check for more than it is.

Existing code behaves as before, because nothing calls these methods until a call site adopts them. Converting the places that cast or write is follow-up work, and those places still have to be looked up. EnsureWritable uses reflection on each call, which is fine for a write triggered by a user. Level is probably updated often for metering, and I would not put the check on such a path without thinking about its cost. The only new import is System, for the exception types, Enum and Attribute.

A test should pin FromSameName for Attention, comparing the result with the member and not with a number, and for PadAmount, checking that the message names it. It should also pass an undefined source value and expect ArgumentException. For EnsureWritable, looping over all members and expecting success for exactly the four that the comment on Level lists would keep that comment honest. An undefined value such as 99 should give InvalidEnumArgumentException, so that it stays distinguishable from a read-only member.

@@ -3,7 +3,11 @@
  * are snapshotted, subject to ownership or limited to mic mode. Compared with
  * AnalogueInputParameterId it drops the pad amount, both reset members and the uncompensated clip
  * flag, and its mic trim has no null offset attribute.
+ *
+ * CompensatedAnalogueInputParameterIdChecks, below the enum, converts ids from other enums by name
+ * and rejects writes to read-only members.
  */
+using System;
 using System.ComponentModel;
 using PRIRORA.IODevice.Behaviours;
 using PRIRORA.NetworkTypes;
@@ -15,6 +19,10 @@
     [InitialVersionFeature]
     public enum CompensatedAnalogueInputParameterId
     {
+        /// <summary>
+        /// Has the value 0, so an id that was never assigned reads as Name and passes
+        /// EnsureWritable.
+        /// </summary>
         Name,
 
         [ReadOnly(true)]
@@ -25,7 +33,7 @@
 
         /// <summary>
         /// Name, Level, LevelClipFlag and CompensatedSignalClipFlag are the only members not marked
-        /// read-only.
+        /// read-only, so they are the only ones that EnsureWritable accepts.
         /// </summary>
         Level,
 
@@ -62,7 +70,8 @@
         /// <summary>
         /// PadAmount is absent, so from here on the ordinal values are one lower than in
         /// AnalogueInputParameterId; Attention is 11 here but 12 there, and casting between the two
-        /// enums pairs the wrong members.
+        /// enums pairs the wrong members: a cast of 12 gives OwnerName. FromSameName converts by
+        /// name instead, and throws for a member that is absent here, such as PadAmount.
         /// </summary>
         [ParameterId(ParameterId.InputAttention)]
         [Colour(LedColourType.Green)]
@@ -75,7 +84,8 @@
 
         /// <summary>
         /// Unlike the device-level enum, this LocalOwnership carries no ProvidesLocalOwnershipState
-        /// tag.
+        /// tag. It shares ParameterId.Owner with OwnerName, so FromSameName matches on member names
+        /// and not on ParameterId.
         /// </summary>
         [ParameterId(ParameterId.Owner)]
         [ReadOnly(true)]
@@ -104,4 +114,59 @@
         [ParameterId(ParameterId.CompensatedInputClip)]
         CompensatedSignalClipFlag
     }
+
+    /// <summary>
+    /// Reports misuse of the ids above as exceptions that identify the offending member or value.
+    /// </summary>
+    public static class CompensatedAnalogueInputParameterIdChecks
+    {
+        /// <summary>
+        /// Returns the member with the same name as the source, whose ordinal value may differ.
+        /// Throws ArgumentException if there is no such member.
+        /// </summary>
+        public static CompensatedAnalogueInputParameterId FromSameName(Enum source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // IsDefined refuses numeric text, which Parse would accept.
+            var name = source.ToString();
+            if (!Enum.IsDefined(typeof(CompensatedAnalogueInputParameterId), name))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0}.{1} has no counterpart in CompensatedAnalogueInputParameterId.",
+                        source.GetType().Name,
+                        name),
+                    "source");
+            }
+
+            return (CompensatedAnalogueInputParameterId)Enum.Parse(
+                typeof(CompensatedAnalogueInputParameterId), name);
+        }
+
+        /// <summary>
+        /// Throws InvalidEnumArgumentException if the id is not a member, and
+        /// InvalidOperationException if the member is marked read-only.
+        /// </summary>
+        public static void EnsureWritable(this CompensatedAnalogueInputParameterId id)
+        {
+            var enumType = typeof(CompensatedAnalogueInputParameterId);
+            if (!Enum.IsDefined(enumType, id))
+            {
+                throw new InvalidEnumArgumentException("id", (int)id, enumType);
+            }
+
+            var attribute = (ReadOnlyAttribute)Attribute.GetCustomAttribute(
+                enumType.GetField(id.ToString()), typeof(ReadOnlyAttribute));
+            if (attribute != null && attribute.IsReadOnly)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is read-only in CompensatedAnalogueInputParameterId and cannot be written.",
+                    id));
+            }
+        }
+    }
 }
